Events for a controller, its doors, readers and cardholders carry the company and tenant that were current when the event helpers were created. If either value changes later, the helpers keep stamping the old one, while the general send for access log entries already uses the current tenant. The same controller can then report under two tenants at once, and receivers file its events wrongly. Every event sent for a controller should carry the company and tenant in force at the moment of sending. Object IDs, parent info, state values and texts must stay as they are, and existing callers must keep working.

Each of the four helpers, DsrEvent, ReaderEvent, DoorEvent and CardholderEvent, builds a HardwareEventMessage once in its constructor and keeps it in _defEvent. That template gets CompanyID from the communicator's CustomerID and a Tenants list holding _dsr.TenantID. Every instance Send then starts from _defEvent.Clone(). So the company and tenant on an event are those of the moment when the helper was built, not of the moment when the event is sent. The comment in the EventMessage constructor says as much: a later change to either value is not seen.

The general Send on EventMessage works differently. It creates the message on each call and reads dsr.TenantID there and then. The two routes therefore agree only as long as the tenant never changes after construction. I know that the controller creates its EventMessage from itself, with this.Event = new EventMessage(this), and holds it in a field, so the helpers probably live as long as the controller object does. Whether TenantID is reassigned on a live controller, or is already final when that line runs, still has to be checked, but this class should not depend on the answer.

An example makes the difference plain. Take a controller with ID 5 whose TenantID is 1 when the helpers are built and later becomes 3. A communication status for reader 9 goes out today with Tenants holding 1, because the template was filled with 1. An access entry for door 7 sent through the general Send at the same moment carries 3. With the new lines both carry 3. The reader event keeps its ParentInfo, the controller type with 5 followed by the reader type with 9, and it keeps its ObjectID of 9.

The cause is the template itself, so I want it gone rather than refreshed. Resetting CompanyID and Tenants on the clone in each Send would work, but it would add two more lines to a pattern that already stands in every overload, and the next overload could forget them. Rebuilding the helpers whenever the tenant changes would need the controller to know that they hold copies, and any reference to an old helper that a caller had kept would remain stale.

Instead I give the fields common to all events a single place to be filled. A private static NewEvent on EventMessage takes a tenant ID and an object type, reads CustomerID, sets the hardware type and creates the tenant list. The general Send uses it as well, so both routes start in the same way and cannot drift apart again. That Send still sets CardNumber itself, and everything after it, the choice of object and origin and the check on ObjectID, stays untouched.

The four helpers also repeat the same fields and nearly the same constructor, differing only in the object type. I move that into an abstract base class, ObjectEvent, which keeps the Dsr and the object type. Its Create method calls NewEvent with _dsr.TenantID at the time of the call and then sets ObjectID, ParentInfo and Time. Because the base holds the controller and not a copy of its tenant, there is nothing left that can go stale. The sqlAccess field moves along too, so constructing a helper still reads the communicator singleton, as it does now.

ParentInfo needs some care, because its last pair is not always the object of the event. For readers and doors it is the controller followed by the object itself. For the controller it is a single pair. For a cardholder event the second pair is the door, with the cardholder only in ObjectID. I therefore pass the path to Create explicitly instead of deriving it from the object type. DsrPath without arguments gives the controller pair, and DsrPath with a type and an ID adds the second one in the same format string as today.

A cardholder example pins that down. Cardholder 42 at door 7 on controller 5 gives ObjectID 42, OriginID 7 and a ParentInfo of the controller type with 5 and the door type with 7. That is what the present lines produce and what the new ones produce. Had I built the path from the object type, the event would have been placed under a cardholder pair, and receivers that place events by ParentInfo would probably lose the door.

Texts must not move. The overloads differ in how they combine the operator and the detail: the controller puts a space between them only when needed, the reader always ends the operator prefix with a space, and the door puts the operator last. I leave those differences alone. The controller's block stands twice word for word, in the instance and the static download overload, so I move it unchanged into one private method in DsrEvent. Its test of AdditionalInfo against the empty string stays exactly as it is, since I do not want to rest anything on what a new message holds there by default.

The static DsrEvent.Send is a special case. It has only a controller ID and no Dsr, and it puts 0 in the tenant list. I know that it is called with a new CommandMessage when initialising a controller has failed, so there may well be no controller object at all at that point. It keeps the 0, now passed to NewEvent, and its comment has to give the real reason, the missing Dsr, because building an event afresh no longer sets it apart from the others.

Time keeps its source in every overload. The battery, security mode, access and cardholder overloads pass the caller's time on to Create, and the rest pass DateTime.Now. For the latter the clock is now read at the start of the Send rather than after the state value has been constructed. That is a negligible shift, and it still happens before any operator name is looked up.

Swapping a clone for a new message assumes that Clone returned a plain copy of the template with nothing added. The general Send already sends messages that were never cloned, so receivers evidently have to cope with them. There is a small gain as well: each event now has its own tenant list for certain, whereas today that depends on how Clone treats the list. The cost per event is about the same, one message either way.

For callers nothing changes in shape. The Dsr, Door, Reader and Card helpers keep their public constructors and all their Send signatures, including optional parameters, so calls such as Event.Reader.Send with an empty detail or eMsgObj.Door.Send with a command resolve as before. The base class is nested in the internal EventMessage and only offers protected members, so it adds nothing that code outside would call. The comments that speak of a template have to be rewritten along with the code.

A test should build an EventMessage for a controller, change its TenantID, send through each helper and check that the captured event carries the new tenant; the same goes for CustomerID. It should also pin ObjectID, ParentInfo and AdditionalInfo for one call per overload, above all the door ID in the cardholder's ParentInfo, the three orders of operator and detail, and the 0 tenant of the static overload. Two events sent in a row should not share a Tenants list.

@@ -1,9 +1,9 @@
 /*
  * Turns Assa Abloy controller, door, reader and cardholder state changes into HardwareEventMessage
  * objects and passes each one to AssaAbloyCommunicator.Instance.ModulesHolder.SendEvent.
- * EventMessage is created for one Dsr and builds one helper per object kind. Each helper fills a
- * template event once in its constructor with company, hardware type, tenant list and object type.
- * Each helper Send then clones that template and adds the object ID, state value, ParentInfo, time
+ * EventMessage is created for one Dsr and builds one helper per object kind. Each helper Send
+ * starts a new event with the hardware type, the object type and the company and tenant in force
+ * at that moment, and adds the object ID, state value, ParentInfo, time
  * and text. Every ParentInfo is a list of "type:id" pairs that starts with the controller, so
  * receivers can place the event under its Dsr. All constructors read
  * AssaAbloyCommunicator.Instance, so that singleton must be set up before any of these objects are
@@ -34,9 +34,8 @@
         {
             sqlAccess     = AssaAbloyCommunicator.Instance.SqlAccess;
             _dsr          = dsr;
-            // Each helper copies the communicator's CustomerID and the Dsr's TenantID into its
-            // template here. A later change to either value is therefore not seen by events built
-            // from these helpers.
+            // The helpers keep the Dsr itself, not a copy of its TenantID. CustomerID and TenantID
+            // are read for every event, so a later change to either shows in the next event sent.
             _dsrEvent     = new DsrEvent(dsr);
             _readerEvent  = new ReaderEvent(dsr);
             _doorEvent    = new DoorEvent(dsr);
@@ -56,19 +55,30 @@
         public CardholderEvent Card { get { return _cardholderEvent; } }
 
         /// <summary>
-        /// Unlike the helpers, this builds the event from scratch on every call and takes the Dsr
-        /// as an argument instead of using _dsr. A Cardholder event always has the door as its
-        /// origin. Any other object type is treated as the door itself, with the cardholder as
-        /// origin only when cardholderID is positive.
-        /// </summary>
-        public void Send(Dsr dsr, ObjectType objectType, int doorID, int cardholderID, long cardNumber, BaseEventValue stateValueID, DateTime timeStamp)
+        /// Starts an event with the fields that every event of this communicator carries. The
+        /// customer ID is read and the tenant list created on each call, so nothing is shared
+        /// between events.
+        /// </summary>
+        private static HardwareEventMessage NewEvent(int tenantID, ObjectType objectType)
         {
             var evnt = new HardwareEventMessage();
             evnt.CompanyID = AssaAbloyCommunicator.Instance.CustomerID;
             evnt.HardwareTypeID = HardwareType.AssaAbloy;
-            evnt.Tenants = new List<int>() { dsr.TenantID };
+            evnt.Tenants = new List<int>() { tenantID };
+            evnt.ObjectTypeID = objectType;
+            return evnt;
+        }
+
+        /// <summary>
+        /// Unlike the helpers, this takes the Dsr and the object type as arguments instead of
+        /// using _dsr and a fixed type. A Cardholder event always has the door as its
+        /// origin. Any other object type is treated as the door itself, with the cardholder as
+        /// origin only when cardholderID is positive.
+        /// </summary>
+        public void Send(Dsr dsr, ObjectType objectType, int doorID, int cardholderID, long cardNumber, BaseEventValue stateValueID, DateTime timeStamp)
+        {
+            var evnt = NewEvent(dsr.TenantID, objectType);
             evnt.CardNumber = cardNumber;
-            evnt.ObjectTypeID = objectType;
             // Example: objectType Cardholder, cardholderID 42 and doorID 7 give ObjectID 42 with
             // origin door 7. A non-cardholder type with cardholderID 0 gives ObjectID 7 and leaves
             // the origin fields as created.
@@ -98,25 +108,57 @@
                 AssaAbloyCommunicator.Instance.ModulesHolder.SendEvent(evnt);
         }
         
-        public class DsrEvent
-        {
-            private readonly AssaAbloyDb sqlAccess;
-            private readonly Dsr _dsr;
-            /// <summary>
-            /// Template filled in the constructor. Each Send sets its per-event fields on the
-            /// result of Clone rather than on _defEvent directly.
-            /// </summary>
-            private readonly HardwareEventMessage _defEvent;
-            
-            public DsrEvent(Dsr dsr)
-            {
-                sqlAccess = AssaAbloyCommunicator.Instance.SqlAccess;
-                _dsr      = dsr;
-                _defEvent = new HardwareEventMessage();
-                _defEvent.CompanyID = AssaAbloyCommunicator.Instance.CustomerID;
-                _defEvent.HardwareTypeID = HardwareType.AssaAbloy;
-                _defEvent.Tenants = new List<int>() { _dsr.TenantID };
-                _defEvent.ObjectTypeID = ObjectType.AssaAbloyController;
+        /// <summary>
+        /// Common part of the helpers: the Dsr, the object type of the events, and the creation of
+        /// an event from both.
+        /// </summary>
+        public abstract class ObjectEvent
+        {
+            protected readonly AssaAbloyDb sqlAccess;
+            protected readonly Dsr _dsr;
+            private readonly ObjectType _objectType;
+
+            protected ObjectEvent(Dsr dsr, ObjectType objectType)
+            {
+                sqlAccess   = AssaAbloyCommunicator.Instance.SqlAccess;
+                _dsr        = dsr;
+                _objectType = objectType;
+            }
+
+            /// <summary>
+            /// New event for one object, with the tenant that the Dsr has now. The caller adds the
+            /// state value, the text and, where there is one, the origin.
+            /// </summary>
+            protected HardwareEventMessage Create(int objectID, string parentInfo, DateTime time)
+            {
+                var evnt = NewEvent(_dsr.TenantID, _objectType);
+                evnt.ObjectID   = objectID;
+                evnt.ParentInfo = parentInfo;
+                evnt.Time       = time;
+                return evnt;
+            }
+
+            /// <summary>
+            /// ParentInfo for an event of the controller itself.
+            /// </summary>
+            protected string DsrPath()
+            {
+                return string.Format("{0}:{1}", (int)ObjectType.AssaAbloyController, _dsr.ID);
+            }
+
+            /// <summary>
+            /// ParentInfo for an event that belongs to a door or reader under the controller.
+            /// </summary>
+            protected string DsrPath(ObjectType childType, int childID)
+            {
+                return string.Format("{0}:{1},{2}:{3}", (int)ObjectType.AssaAbloyController, _dsr.ID, (int)childType, childID);
+            }
+        }
+
+        public class DsrEvent : ObjectEvent
+        {
+            public DsrEvent(Dsr dsr) : base(dsr, ObjectType.AssaAbloyController)
+            {
             }
 
             /// <summary>
@@ -126,12 +168,9 @@
             /// </summary>
             public void Send(Dsr.CommunicationStatus status, string detail="")
             {
-                var evnt = _defEvent.Clone();
-                evnt.ObjectID = _dsr.ID;
+                var evnt = Create(_dsr.ID, DsrPath(), DateTime.Now);
                 evnt.StateValueID = new Common.EventStateValue.AssaAbloyController.CommunicationStatus(Util.ToMillenium(status));
-                evnt.ParentInfo   = string.Format("{0}:{1}", (int) ObjectType.AssaAbloyController, _dsr.ID);
                 evnt.AdditionalInfo = detail;
-                evnt.Time = DateTime.Now;
                 AssaAbloyCommunicator.Instance.ModulesHolder.SendEvent(evnt);
             }
 
@@ -143,11 +182,21 @@
             /// </summary>
             public void Send(CommandMessage cmd, EventStateValue.AssaAbloyController.DownloadStatus.ValueIDs status, string detail="", string name = "")
             {
-                var evnt = _defEvent.Clone();
-                evnt.ObjectID    = _dsr.ID;
+                var evnt = Create(_dsr.ID, DsrPath(), DateTime.Now);
                 evnt.StateValueID = new EventStateValue.AssaAbloyController.DownloadStatus(status);
-                evnt.ParentInfo   = string.Format("{0}:{1}", (int)ObjectType.AssaAbloyController, _dsr.ID);
-                evnt.Time = DateTime.Now;
+                AddCommandText(evnt, cmd, detail);
+
+                if (name != "")
+                    evnt.FormatArgs = [name];
+
+                AssaAbloyCommunicator.Instance.ModulesHolder.SendEvent(evnt);
+            }
+
+            /// <summary>
+            /// Operator and detail text shared by both download status overloads.
+            /// </summary>
+            private static void AddCommandText(HardwareEventMessage evnt, CommandMessage cmd, string detail)
+            {
                 if (cmd.SenderID > 0)
                     evnt.AdditionalInfo = "Operator " + Util.DB.GetOperatorName(cmd.SenderID);
                 if (detail != "")
@@ -156,38 +205,22 @@
                         evnt.AdditionalInfo += " ";
                     evnt.AdditionalInfo += detail;
                 }
-
-                if (name != "")
-                    evnt.FormatArgs = [name];
-
-                AssaAbloyCommunicator.Instance.ModulesHolder.SendEvent(evnt);
             }
 
             /// <summary>
             /// Static variant for when only a controller ID is known and there is no Dsr instance.
-            /// The event is built from scratch, so its tenant list holds 0 instead of a Dsr's
+            /// There is no Dsr to read a tenant from, so the tenant list holds 0 instead of a
             /// TenantID, and no FormatArgs are set. The operator and detail text follows the same
             /// rules as the instance overload.
             /// </summary>
             public static void Send(CommandMessage cmd, int dsrID, EventStateValue.AssaAbloyController.DownloadStatus.ValueIDs status, string detail = "")
             {
-                HardwareEventMessage evnt = new HardwareEventMessage();
-                evnt.CompanyID = AssaAbloyCommunicator.Instance.CustomerID;
-                evnt.HardwareTypeID = HardwareType.AssaAbloy;
-                evnt.Tenants = new List<int>() { 0 };
+                HardwareEventMessage evnt = NewEvent(0, ObjectType.AssaAbloyController);
                 evnt.ObjectID = dsrID;
-                evnt.ObjectTypeID = ObjectType.AssaAbloyController;
                 evnt.StateValueID = new EventStateValue.AssaAbloyController.DownloadStatus(status);
                 evnt.ParentInfo = string.Format("{0}:{1}", (int)ObjectType.AssaAbloyController, dsrID);
                 evnt.Time = DateTime.Now;
-                if (cmd.SenderID > 0)
-                    evnt.AdditionalInfo = "Operator " + Util.DB.GetOperatorName(cmd.SenderID);
-                if (detail != "")
-                {
-                    if (evnt.AdditionalInfo != "")
-                        evnt.AdditionalInfo += " ";
-                    evnt.AdditionalInfo += detail;
-                }
+                AddCommandText(evnt, cmd, detail);
 
                 AssaAbloyCommunicator.Instance.ModulesHolder.SendEvent(evnt);
             }
@@ -198,44 +231,27 @@
         /// for example, controller 5 and reader 9 give "&lt;controller type&gt;:5,&lt;reader
         /// type&gt;:9".
         /// </summary>
-        public class ReaderEvent
-        {
-            private readonly AssaAbloyDb sqlAccess;
-            private readonly Dsr _dsr;
-            private readonly HardwareEventMessage _defEvent;
-
-            public ReaderEvent(Dsr dsr)
-            {
-                sqlAccess = AssaAbloyCommunicator.Instance.SqlAccess;
-                _dsr      = dsr;
-                _defEvent = new HardwareEventMessage();
-                _defEvent.CompanyID = AssaAbloyCommunicator.Instance.CustomerID;
-                _defEvent.HardwareTypeID = HardwareType.AssaAbloy;
-                _defEvent.Tenants = new List<int>() { _dsr.TenantID };
-                _defEvent.ObjectTypeID = ObjectType.AssaAbloyReader;
+        public class ReaderEvent : ObjectEvent
+        {
+            public ReaderEvent(Dsr dsr) : base(dsr, ObjectType.AssaAbloyReader)
+            {
             }
 
             public void Send(int id, Common.EventStateValue.AssaAbloyReader.CommunicationStatus.ValueIDs status, string detail="")
             {
-                var evnt          = _defEvent.Clone();
-                evnt.ObjectID     = id;
+                var evnt          = Create(id, DsrPath(ObjectType.AssaAbloyReader, id), DateTime.Now);
                 evnt.StateValueID = new Common.EventStateValue.AssaAbloyReader.CommunicationStatus(status);
-                evnt.ParentInfo   = string.Format("{0}:{1},{2}:{3}", (int)ObjectType.AssaAbloyController, _dsr.ID, (int)ObjectType.AssaAbloyReader, id);
-                // detail is appended with +=, so the text comes after whatever the cloned template
-                // holds in AdditionalInfo.
-                evnt.AdditionalInfo += detail;
-                evnt.Time = DateTime.Now;
+                // detail is appended with +=, so the text comes after whatever a new event holds in
+                // AdditionalInfo.
+                evnt.AdditionalInfo += detail;
                 AssaAbloyCommunicator.Instance.ModulesHolder.SendEvent(evnt);
             }
 
             public void Send(int id, Common.EventStateValue.AssaAbloyReader.SynchronizationStatus.ValueIDs status, string detail="")
             {
-                var evnt          = _defEvent.Clone();
-                evnt.ObjectID     = id;
+                var evnt          = Create(id, DsrPath(ObjectType.AssaAbloyReader, id), DateTime.Now);
                 evnt.StateValueID = new Common.EventStateValue.AssaAbloyReader.SynchronizationStatus(status);
-                evnt.ParentInfo   = string.Format("{0}:{1},{2}:{3}", (int)ObjectType.AssaAbloyController, _dsr.ID, (int)ObjectType.AssaAbloyReader, id);
-                evnt.AdditionalInfo += detail;
-                evnt.Time = DateTime.Now;
+                evnt.AdditionalInfo += detail;
                 AssaAbloyCommunicator.Instance.ModulesHolder.SendEvent(evnt);
             }
             
@@ -246,11 +262,8 @@
             /// </summary>
             public void Send(int id, CommandMessage cmd, Common.EventStateValue.AssaAbloyReader.ControlStatus.ValueIDs status, string detail = "")
             {
-                var evnt = _defEvent.Clone();
-                evnt.ObjectID = id;
+                var evnt = Create(id, DsrPath(ObjectType.AssaAbloyReader, id), DateTime.Now);
                 evnt.StateValueID = new Common.EventStateValue.AssaAbloyReader.ControlStatus(status);
-                evnt.ParentInfo = string.Format("{0}:{1},{2}:{3}", (int)ObjectType.AssaAbloyController, _dsr.ID, (int)ObjectType.AssaAbloyReader, id);
-                evnt.Time = DateTime.Now;
                 if (cmd.SenderID > 0)
                     evnt.AdditionalInfo = "Operator " + Util.DB.GetOperatorName(cmd.SenderID) + " ";
                 evnt.AdditionalInfo += detail;
@@ -263,21 +276,10 @@
         /// the event time from the caller. The control, lock and contact overloads stamp the
         /// current local time instead.
         /// </summary>
-        public class DoorEvent
-        {
-            private readonly AssaAbloyDb sqlAccess;
-            private readonly Dsr _dsr;
-            private readonly HardwareEventMessage _defEvent;
-
-            public DoorEvent(Dsr dsr)
-            {
-                sqlAccess = AssaAbloyCommunicator.Instance.SqlAccess;
-                _dsr      = dsr;
-                _defEvent = new HardwareEventMessage();
-                _defEvent.CompanyID = AssaAbloyCommunicator.Instance.CustomerID;
-                _defEvent.HardwareTypeID = HardwareType.AssaAbloy;
-                _defEvent.Tenants = new List<int>() { _dsr.TenantID };
-                _defEvent.ObjectTypeID = ObjectType.AssaAbloyDoor;
+        public class DoorEvent : ObjectEvent
+        {
+            public DoorEvent(Dsr dsr) : base(dsr, ObjectType.AssaAbloyDoor)
+            {
             }
 
             /// <summary>
@@ -286,12 +288,9 @@
             /// </summary>
             public void Send(int id, CommandMessage cmd, Common.EventStateValue.AssaAbloyDoor.ControlStatus.ValueIDs status, string detail = "")
             {
-                var evnt = _defEvent.Clone();
-                evnt.ObjectID = id;
+                var evnt = Create(id, DsrPath(ObjectType.AssaAbloyDoor, id), DateTime.Now);
                 evnt.StateValueID = new Common.EventStateValue.AssaAbloyDoor.ControlStatus(status);
-                evnt.ParentInfo = string.Format("{0}:{1},{2}:{3}", (int)ObjectType.AssaAbloyController, _dsr.ID, (int)ObjectType.AssaAbloyDoor, id);
-                evnt.AdditionalInfo += detail;
-                evnt.Time = DateTime.Now;
+                evnt.AdditionalInfo += detail;
                 if (cmd.SenderID > 0)
                     evnt.AdditionalInfo += " Operator " + Util.DB.GetOperatorName(cmd.SenderID);
                 AssaAbloyCommunicator.Instance.ModulesHolder.SendEvent(evnt);
@@ -299,23 +298,17 @@
 
             public void Send(int id, LockStatus.ValueIDs status, string detail="")
             {
-                var evnt          = _defEvent.Clone();
-                evnt.ObjectID     = id;
+                var evnt          = Create(id, DsrPath(ObjectType.AssaAbloyDoor, id), DateTime.Now);
                 evnt.StateValueID = new LockStatus(status);
-                evnt.ParentInfo   = string.Format("{0}:{1},{2}:{3}", (int)ObjectType.AssaAbloyController, _dsr.ID, (int)ObjectType.AssaAbloyDoor, id);
-                evnt.AdditionalInfo += detail;
-                evnt.Time = DateTime.Now;
+                evnt.AdditionalInfo += detail;
                 AssaAbloyCommunicator.Instance.ModulesHolder.SendEvent(evnt);
             }
             
             public void Send(int id, ContactStatus.ValueIDs status, string detail="")
             {
-                var evnt          = _defEvent.Clone();
-                evnt.ObjectID     = id;
+                var evnt          = Create(id, DsrPath(ObjectType.AssaAbloyDoor, id), DateTime.Now);
                 evnt.StateValueID = new ContactStatus(status);
-                evnt.ParentInfo   = string.Format("{0}:{1},{2}:{3}", (int)ObjectType.AssaAbloyController, _dsr.ID, (int)ObjectType.AssaAbloyDoor, id);
-                evnt.AdditionalInfo += detail;
-                evnt.Time = DateTime.Now;
+                evnt.AdditionalInfo += detail;
                 AssaAbloyCommunicator.Instance.ModulesHolder.SendEvent(evnt);
             }
             
@@ -325,23 +318,17 @@
             /// </summary>
             public void Send(int id, BatteryStatus status, DateTime dtTime, string detail="")
             {
-                var evnt          = _defEvent.Clone();
-                evnt.ObjectID     = id;
+                var evnt          = Create(id, DsrPath(ObjectType.AssaAbloyDoor, id), dtTime);
                 evnt.StateValueID = status;
-                evnt.ParentInfo   = string.Format("{0}:{1},{2}:{3}", (int)ObjectType.AssaAbloyController, _dsr.ID, (int)ObjectType.AssaAbloyDoor, id);
-                evnt.AdditionalInfo += detail;
-                evnt.Time = dtTime;
+                evnt.AdditionalInfo += detail;
                 AssaAbloyCommunicator.Instance.ModulesHolder.SendEvent(evnt);
             }
 
             public void Send(int id, SecurityMode status, DateTime dtTime, string detail="")
             {
-                var evnt          = _defEvent.Clone();
-                evnt.ObjectID     = id;
+                var evnt          = Create(id, DsrPath(ObjectType.AssaAbloyDoor, id), dtTime);
                 evnt.StateValueID = status;
-                evnt.ParentInfo   = string.Format("{0}:{1},{2}:{3}", (int)ObjectType.AssaAbloyController, _dsr.ID, (int)ObjectType.AssaAbloyDoor, id);
-                evnt.AdditionalInfo += detail;
-                evnt.Time = dtTime;
+                evnt.AdditionalInfo += detail;
                 AssaAbloyCommunicator.Instance.ModulesHolder.SendEvent(evnt);
             }
 
@@ -351,17 +338,14 @@
             /// </summary>
             public void Send(int id, int cardholderID, Common.EventStateValue.AssaAbloyDoor.AccessStatus status, DateTime dtTime, string detail="")
             {
-                var evnt          = _defEvent.Clone();
-                evnt.ObjectID     = id;
+                var evnt          = Create(id, DsrPath(ObjectType.AssaAbloyDoor, id), dtTime);
                 if(cardholderID > 0)
                 {
                     evnt.OriginID     = cardholderID;
                     evnt.OriginTypeID = ObjectType.Cardholder;
                 }
                 evnt.StateValueID = status;
-                evnt.ParentInfo   = string.Format("{0}:{1},{2}:{3}", (int)ObjectType.AssaAbloyController, _dsr.ID, (int)ObjectType.AssaAbloyDoor, id);
-                evnt.AdditionalInfo += detail;
-                evnt.Time = dtTime;
+                evnt.AdditionalInfo += detail;
                 AssaAbloyCommunicator.Instance.ModulesHolder.SendEvent(evnt);
             }
         }
@@ -370,37 +354,23 @@
         /// Access events seen from the cardholder's side, with the door as origin and the
         /// controller and door as parents.
         /// </summary>
-        public class CardholderEvent
-        {
-            private readonly AssaAbloyDb sqlAccess;
-            private readonly Dsr _dsr;
-            private readonly HardwareEventMessage _defEvent;
-
-            public CardholderEvent(Dsr dsr)
-            {
-                sqlAccess = AssaAbloyCommunicator.Instance.SqlAccess;
-                _dsr      = dsr;
-                _defEvent = new HardwareEventMessage();
-                _defEvent.CompanyID = AssaAbloyCommunicator.Instance.CustomerID;
-                _defEvent.HardwareTypeID = HardwareType.AssaAbloy;
-                _defEvent.Tenants = new List<int>() { _dsr.TenantID };
-                _defEvent.ObjectTypeID = ObjectType.Cardholder;
+        public class CardholderEvent : ObjectEvent
+        {
+            public CardholderEvent(Dsr dsr) : base(dsr, ObjectType.Cardholder)
+            {
             }
 
             public void Send(int cardholderID, int doorID, Common.EventStateValue.Cardholder.AccessStatus status, DateTime dtTime, string detail="")
             {
-                var evnt          = _defEvent.Clone();
-                evnt.ObjectID     = cardholderID;
+                // ParentInfo uses the door ID, not the cardholder ID, so the event sits under the
+                // door where the access happened.
+                var evnt          = Create(cardholderID, DsrPath(ObjectType.AssaAbloyDoor, doorID), dtTime);
                 evnt.OriginID     = doorID;
                 evnt.OriginTypeID = ObjectType.AssaAbloyDoor;
                 evnt.StateValueID = status;
                 // AdditionalInfo is assigned here rather than appended, so detail replaces
-                // anything the template held there.
+                // anything a new event holds there.
                 evnt.AdditionalInfo = detail;
-                evnt.Time         = dtTime;
-                // ParentInfo uses the door ID, not the cardholder ID, so the event sits under the
-                // door where the access happened.
-                evnt.ParentInfo   = string.Format("{0}:{1},{2}:{3}", (int)ObjectType.AssaAbloyController, _dsr.ID, (int)ObjectType.AssaAbloyDoor, doorID);
                 AssaAbloyCommunicator.Instance.ModulesHolder.SendEvent(evnt);
             }
         }
